The list column field confirmation in the business entity breadcrumb can stay open after it stops applying. Raised for one entity, it is still showing when the user moves on to another. It also remains when a later promotion attempt finds the field in place. It should close in both cases, but survive an ordinary refresh of the same entity, so nobody answers a question about the wrong entity.

The flag showListColumnFieldConfirmation is documented as set when the Main base entity has no list column field and cleared at the start of PromoteBSE. That makes promotion the only way out. But the flag is a field of the component, while the entity it was raised for arrives as a parameter and can change underneath it. OnParametersSet only calls LoadData, and its comment says the view follows the current entity; the flag is one thing there that nothing brings into line. The parent, BusinessEntityComponent, keeps a reference to this breadcrumb and calls ChangeState on it, so the same instance probably serves several entities in turn.

Take an entity named Orders whose Main base entity has no list column field. An attempt to promote it sets the flag to true. The user then opens Customers, and OnParametersSet runs with the new BSE. Under the present lines the flag is still true, so the confirmation shows over Customers, and agreeing to it probably promotes Customers, which nobody asked for. With the new lines the remembered name is Orders, the incoming one is Customers, they differ, and the flag goes to false before LoadData runs.

Clearing the flag unconditionally in OnParametersSet would be shorter, but that method runs on every parameter update, including one where the parent merely renders again with the same entity. The confirmation could then vanish before it is answered. So I remember the name of the last entity and clear only when it differs. I compare names rather than references because a parent may hand over a fresh instance of the same entity, and that should not count as a move. The cost is that renaming the entity while the confirmation is open closes it, which is harmless, since the user can simply ask again. A BSE that becomes null also gives a different name and closes it, which is right, as there is nothing left to promote.

The second stale case stays within one entity. Orders raises the confirmation, the user sets ListColumnField to "True" and tries again. Now hasListColumnField is true and the code goes on to the JavaScript confirm, but the flag is still true behind it; if the user declines, the outdated confirmation remains. Setting it to false as soon as the field is found fixes this whether or not IsPromotable holds and whatever the answer is. The confirm question and its conditions do not change. The summary on the flag has to name the new ways it is cleared.

A test should raise the confirmation for Orders, pass Orders again and expect it to stay, then pass Customers and expect it gone, and return to Orders and expect it still closed. Another should raise it, set the column field to "True", decline the JavaScript confirm, and expect no confirmation left. The first load needs no special care: the remembered name starts as null, so the flag is merely set to the false it already has.

@@ -68,8 +68,13 @@
     private IEnumerable<BusinessEntityListEditModel> relatedList;
     private bool isListActive = false;
     /// <summary>
-    /// This is set when the Main base entity has no list column field and cleared at the start of
-    /// PromoteBSE.
+    /// This is the name of the entity seen at the last parameter update, and OnParametersSet uses
+    /// it to tell a change of entity from a repeated update of the same one.
+    /// </summary>
+    private string? lastBSEName;
+    /// <summary>
+    /// This is set when the Main base entity has no list column field. It is cleared when another
+    /// entity arrives, when a promotion attempt finds the field, and at the start of PromoteBSE.
     /// </summary>
     private bool showListColumnFieldConfirmation = false; 
     public void ListTabSelected(string value)
@@ -128,6 +133,13 @@
     }
     protected override void OnParametersSet()
     {
+        // The confirmation belongs to the entity it was raised for, so it closes when another one
+        // arrives. A parent re-render can pass the same entity again, and that leaves it open.
+        if (BSE?.Name != lastBSEName)
+        {
+            showListColumnFieldConfirmation = false;
+            lastBSEName = BSE?.Name;
+        }
         // This runs on every parameter update, including a change of the cascading BSE, so the
         // view follows the current entity.
         LoadData();
@@ -190,6 +202,9 @@
             var hasListColumnField = mainBaseEntity.Property.Any(x => x.List?.ListColumnField != null && x.List?.ListColumnField == "True");
             if (hasListColumnField)
             {
+                // A confirmation left from an earlier attempt no longer applies once the field is
+                // there, even if the user declines the promotion below.
+                showListColumnFieldConfirmation = false;
                 if (IsPromotable)
                 {
                     bool confirm = await jsHandler.Confirm("Do you confirm to promote BusinessEntity " + bse.Name + " to controller");
